Picking rows from the revision series list is unreliable. In single mode the picked rows are found by treating each node's Id as a row position, and a full copy of the table is rebuilt for every selected node. A double-click anywhere on the tree picks and closes, even in view-only series mode or on the checkbox being ticked in report mode. Enter closes without picking, and a single-mode pick with nothing selected returns a DataSet with no tables. Picking should be predictable in every mode, and the result should always have the same shape.

Picking runs through SelectSeries, which is reached from btnSelect_Click and from xtlExtRev_MouseDoubleClick. Both handlers call it unconditionally and swallow anything that escapes. Inside, the IsSingle branch takes the DataView behind the first selected node, calls ToTable().Clone() to get an empty copy, and then for every selected node calls ToTable() again and imports Rows[node.Id]. The comment there admits that this depends on node.Id matching the view's row order. Each selected node costs a full copy of the table just to read one row, and the row is looked up by a number that the tree owns, not by the record the node is bound to.

The other branch, used for report mode, filters the live table with ICHK=1 and merges the hits into oDsTemp.Clone(). Its comment promises the caller an empty table with the full column set when nothing is checked. The single branch makes no such promise. When Selection is empty it leaves oDsRev as a bare new DataSet with no tables. A caller that reads oDsRev.Tables[0] after a pick, as the program's own driver and test code do, fails in that case, while the same caller works in report mode.

The double-click handler is the weaker part. It has no idea which mode the form is in. In series mode the form is meant to be view-only, because Load hides btnSelect when neither bFormReport nor IsSingle is set. A double-click there still reaches SelectSeries and runs the report branch. The series query is a plain SELECT * on REV_SERIES_DTL_MSTR, so the table probably has no ICHK column. Select("ICHK=1") then throws, and the user gets an error box for double-clicking a read-only list. If the table did carry ICHK, the form would simply close. Neither outcome fits a view-only form.

In report mode the checkbox column is editable, and a quick double-click on a checkbox is a natural way to tick it. That same gesture raises MouseDoubleClick, so the form closes in the middle of the user's ticking. A double-click on a column header or on the empty space under the rows also counts as a pick today, because the handler never asks what was hit.

Keyboard use is inconsistent too. The designer sets AcceptButton to btnExit, so Enter closes the form without a pick even when the Select button is showing. A user who picks rows and presses Enter loses the selection silently.

My plan is to teach the form one notion, whether it is in a picking mode, and use it everywhere picking is decided. I add a small private IsPickMode property that is true when bFormReport or IsSingle is set. Load uses it to set btnSelect.Visible. That gives the same visibility as the current nested if, since report mode showed the button and the non-report branch showed it only for IsSingle. It also points AcceptButton at btnSelect in picking modes, so Enter confirms the pick. Series mode keeps btnExit as the accept button, and the ICHK column placement does not change.

The double-click handler returns at once outside picking mode and for any button other than the left one. Otherwise it asks the tree what was hit through CalcHitInfo. It picks only when the hit lands on a node, and it ignores hits in the tlcICHK column so that ticking boxes never closes the form. It passes the clicked node on to SelectSeries.

SelectSeries keeps its parameterless form for the button and gains an overload that takes the clicked node, which may be null. In single mode the rows now come from a helper that walks xtlExtRev.Selection and asks the tree for each node's data record with GetDataRecordByNode. It keeps the record's DataRow when it is a DataRowView and skips the node otherwise. These are the live rows of oDsTemp.Tables[0], the table DefaultView is built over, so no copy of the table is made and node.Id no longer matters. If nothing is selected, the clicked node stands in, so a double-click picks that row rather than nothing. A row is added once even if it turns up twice. Selection order is kept, so callers see rows in the order they see today.

With both branches producing a DataRow array, the clone-and-merge step that report mode already uses moves out of the else branch and serves both modes. I considered keeping the ToTable().Clone() schema for single mode. oDsTemp.Clone() is the better base because it is the shape report mode already hands back, with the same columns, the table name and the REV_SERIES_ID plus INTERNAL_REV_NO primary key set during loading. Merging rows from a keyed source into a keyed copy cannot create duplicates. The existing AcceptChanges after the merge still makes the rows arrive unchanged, and the form still closes only on success. The catch keeps its log-then-message-box behaviour. The doc comment on SelectSeries is rewritten to say what each mode takes and that the result always holds one table. The old node.Id comment goes away with the code it described.

Take an example. The view holds internal revisions 0, 1 and 2, with DUMMY_KEY 1, 2 and 3, and the user selects the nodes for 2 and then 0 in single mode and clicks Select. Today three full copies of the table are built and Rows[2] and Rows[0] are imported, which is right only while node Id and row position agree. The result is a two-row table without a primary key. With the new lines the tree returns the DataRowViews for revisions 2 and 0 directly, and oDsRev gets a keyed table holding those two rows in that order. With the same data and no selection, a double-click on the row for revision 1 today closes with an empty DataSet. Now it returns a one-row table for revision 1.

In report mode with revision 1 checked, a double-click on revision 1's checkbox today toggles the box and closes the form. Now the box toggles, repICHK_CheckStateChanged still posts the value, and the form stays open until the user double-clicks a different cell of a row, presses Select or presses Enter. The result then has the same shape as today.

Some edge cases need care. If loading failed, oDsTemp is an empty DataSet and the tree is unbound. Selection is then empty and the clone has no tables, which matches what single mode returned before. The report path already cloned oDsTemp without a null guard, and Load always assigns oDsTemp before any pick can happen, so the shared clone is safe. When both bFormReport and IsSingle are set, the IsSingle branch still decides the rows, as it does now. btnSelect_Click is unchanged and routes through the null-node overload.

A test should pin down the following. A single-mode pick with nothing selected yields one empty table with the full column set. A single-mode pick of one node yields exactly that row, which the existing test that calls Single() on Tables[0] already leans on. A double-click on the ICHK cell in report mode leaves the form open, and a double-click in series mode neither closes the form nor shows a message. Enter in a picking mode fills oDsRev. The Enter behaviour probably depends on the tree not consuming the key itself, so it is worth checking once with a tree that has focus.

@@ -80,6 +80,18 @@
             this.sProjectID = rsProjectID;
             this.IsSingle = rIsSingle;
         }
+        /// <summary>
+        /// True when the form was opened to pick rows (report or single mode). Series mode is
+        /// view-only, so neither the Select button nor a double-click picks there.
+        /// </summary>
+        private bool IsPickMode
+        {
+            get
+            {
+                return (this.bFormReport == true) || (this.IsSingle == true);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -102,24 +114,20 @@
                 }
                 // Report mode shows the checkbox column first and picks by ICHK. Single mode picks
                 // by row selection, so it shows Select but no checkboxes. Series mode is
-                // view-only.
+                // view-only. In both picking modes Enter confirms the pick instead of closing.
                 if (this.bFormReport == true)
                 {
                     this.tlcICHK.VisibleIndex = 0;
-                    this.btnSelect.Visible = true;
                 }
                 else
                 {
                     this.tlcICHK.VisibleIndex = -1;
-
-                    if (this.IsSingle == true)
-                    {
-                        this.btnSelect.Visible = true;
-                    }
-                    else
-                    {
-                        this.btnSelect.Visible = false;
-                    }
+                }
+
+                this.btnSelect.Visible = this.IsPickMode;
+                if (this.IsPickMode)
+                {
+                    this.AcceptButton = this.btnSelect;
                 }
 
                 oTools.Msg();
@@ -286,17 +294,47 @@
         {
             try
             {
-                SelectSeries();
+                // Series mode is view-only, so a double-click there neither picks nor closes.
+                if (!this.IsPickMode)
+                {
+                    return;
+                }
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Only a double-click on a row picks. Headers, the empty area below the rows and
+                // the checkbox cell (where a double-click toggles ICHK) are ignored.
+                TreeListHitInfo oHitInfo = xtlExtRev.CalcHitInfo(e.Location);
+                if (oHitInfo == null || oHitInfo.Node == null)
+                {
+                    return;
+                }
+                if (oHitInfo.Column != null && oHitInfo.Column == this.tlcICHK)
+                {
+                    return;
+                }
+
+                SelectSeries(oHitInfo.Node);
             }
             catch { }
             finally { }
         }
 
+        private void SelectSeries()
+        {
+            SelectSeries(null);
+        }
+
         /// <summary>
+        /// Single mode takes the rows behind the selected nodes, or voClickedNode when nothing is
+        /// selected. Report mode takes the rows with ICHK=1. Either way oDsRev holds one table with
+        /// the full column set and primary key, which is empty when nothing was picked.
         /// This only closes the form on success. If an error occurs, the form stays open and oDsRev
         /// may hold a partial result.
         /// </summary>
-        private void SelectSeries()
+        private void SelectSeries(TreeListNode voClickedNode)
         {
             oDsRev = new DataSet();
             DataRow[] drSelected = null;
@@ -304,18 +342,7 @@
             {
                 if (this.IsSingle == true)
                 {
-                    if (this.xtlExtRev.Selection.Count > 0)
-                    {
-                        DataTable dtRevSeries = ((DataView)xtlExtRev.Selection[0].TreeList.DataSource).ToTable().Clone();
-                        foreach (TreeListNode node in this.xtlExtRev.Selection)
-                        {
-                            // node.Id is used as a row index into the view, so this relies on node
-                            // order matching view row order. For example, node 2 maps to the third
-                            // row.
-                            dtRevSeries.ImportRow(((DataView)node.TreeList.DataSource).ToTable().Rows[node.Id]);
-                        }
-                        this.oDsRev.Merge(dtRevSeries);
-                    }
+                    drSelected = GetSelectedRows(voClickedNode);
                 }
                 else
                 {
@@ -323,13 +350,14 @@
                     {
                         drSelected = oDsTemp.Tables[0].Select("ICHK=1");
                     }
-                    // The clone copies the schema and primary key without rows. If nothing is
-                    // checked, the caller gets an empty table with the full column set.
-                    this.oDsRev = oDsTemp.Clone();
-                    if (drSelected != null && drSelected.Length > 0)
-                    {
-                        this.oDsRev.Merge(drSelected);
-                    }
+                }
+
+                // The clone copies the schema and primary key without rows. If nothing is
+                // picked, the caller gets an empty table with the full column set.
+                this.oDsRev = oDsTemp.Clone();
+                if (drSelected != null && drSelected.Length > 0)
+                {
+                    this.oDsRev.Merge(drSelected);
                 }
 
                 // Merged rows reach the caller as unchanged rather than added.
@@ -349,6 +377,42 @@
             {
                 drSelected = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the selected nodes in selection order. Each node's own
+        /// record is asked for, so a node's Id is never treated as a row position. When nothing is
+        /// selected, voClickedNode (if any) stands in. Nodes without a row are skipped and a row
+        /// is returned only once.
+        /// </summary>
+        private DataRow[] GetSelectedRows(TreeListNode voClickedNode)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            List<TreeListNode> lstNodes = new List<TreeListNode>();
+
+            foreach (TreeListNode node in this.xtlExtRev.Selection)
+            {
+                lstNodes.Add(node);
+            }
+            if (lstNodes.Count == 0 && voClickedNode != null)
+            {
+                lstNodes.Add(voClickedNode);
+            }
+
+            foreach (TreeListNode node in lstNodes)
+            {
+                DataRowView drvRecord = this.xtlExtRev.GetDataRecordByNode(node) as DataRowView;
+                if (drvRecord == null || drvRecord.Row == null)
+                {
+                    continue;
+                }
+                if (!lstRows.Contains(drvRecord.Row))
+                {
+                    lstRows.Add(drvRecord.Row);
+                }
+            }
+
+            return lstRows.ToArray();
         }
 
         protected override void Dispose(bool disposing)
